In the value list, ticking or unticking a category drops the selected row and sends the grid back to the top, even when that value is still listed. Keep the value selected and in view across a rebuild, so users don't have to search for it again.

BuildList starts by calling m_lvData.Items.Clear() and then creates a new ListViewItem for every matching value. Selection belongs to the old items, so it disappears with them, and the scroll position goes too. The comment above the Clear call says as much. The loss makes sense when the selected value is filtered out. It doesn't when its category is still ticked and an identical-looking row comes straight back.

The row objects can't be carried over, and a remembered row index would be wrong: rows are added category by category, so ticking an earlier category shifts everything after it. What does survive a rebuild is the value object behind the row. I therefore take the Tag of the selected item before clearing and compare it by reference with the Tag of each new row. Comparing the displayed name would be weaker, as nothing here guarantees names are unique. Adding and removing individual rows instead of rebuilding would also keep the selection, but it is a far larger change for the same gain.

Suppose the selected value has category 4 and sits at row 2, and ticking category 1 adds five rows before it. Today the grid comes back with SelectedItems.Count at 0. With the new lines the value's row, now at index 7, is selected, focused and scrolled into view. If category 4 is unticked instead, no row matches, liSelected stays null and nothing is selected, as now. With no selection beforehand, objSelected is null and matches no row that carries a value, so the first BuildList after Data is assigned behaves as before, and the view still starts at the top in that case.

I call EnsureVisible only after the loops, once the grid is complete, so the scroll happens once against the final rows. It aims at showing the selected row, not at restoring the exact former offset. A test should pin three cases: a selected value that moves because an earlier category is ticked, one whose own category is unticked, and a rebuild with nothing selected.

@@ -341,8 +341,14 @@
 			// With no data the view keeps its old rows and is not cleared.
 			if (m_listData == null) return;
 
-			// Rows are rebuilt from scratch, so the selection and scroll position are lost on
-			// every category change.
+			// Rows are rebuilt from scratch, so the selected value is remembered and its new row
+			// is selected again below. Without a selection the view starts at the top.
+			object objSelected = null;
+			ListViewItem liSelected = null;
+			if (m_lvData.SelectedItems.Count > 0)
+			{
+				objSelected = m_lvData.SelectedItems[0].Tag;
+			}
 			m_lvData.Items.Clear();
 			for (int i = 0; i < MAX_CATEGORIES; i++)
 			{
@@ -413,8 +419,17 @@
 							li.ForeColor = Color.Gray;
 						}
 						m_lvData.Items.Add(li);
+						if (li.Tag == objSelected) liSelected = li;
 					}
 				}
+			}
+
+			// Stays null when nothing was selected or the value is no longer listed.
+			if (liSelected != null)
+			{
+				liSelected.Selected = true;
+				liSelected.Focused = true;
+				liSelected.EnsureVisible();
 			}
 		}
 		/// <summary>
